Preparing a host profile for a host gives the server's required inputs only one chance to be filled. If the answer to the supplied values asks for further inputs, and the user already passed variables for them, those variables come back both as still required and as unmatched. The user cannot apply the profile even though everything was provided.

Preparation should keep using the supplied variables for as long as the server's answers call for them. Only inputs without a usable value should be reported as required, and only variables no answer asked for as unmatched. A failed run should raise the same errors as now.

PrepareApplyVMHostProfileData talks to the server in a fixed shape. It executes the profile once with null deferred parameters, matches the user's variables against RequireInput, and executes once more if anything matched. After that second run it looks at RequireInput only to rebuild the still-required table. It never looks at the user's remaining variables again, and that is the gap.

The cause is in the second block of result handling. When the second answer has status needInput, the code clears stillRequiredVariableList and adds every parameter the server lists, whatever the user supplied. The cloned table varList, which may still hold a value for exactly that key, is then handed out as invalidVariableList. A single variable can therefore be reported as missing and as unknown at the same time.

Let me take concrete values. The user passes network.P1.mode = "static" and network.P1.vlan = 20. The first answer is needInput and lists only the parameter mode under path network and policy P1. The present code matches mode, removes it from varList and runs again. Suppose the second answer is needInput and lists vlan with a server value of 0. The method then returns a table with network.P1.vlan mapped to 0, and the unmatched table still contains network.P1.vlan = 20. The config spec comes from a run that was never given the vlan.

What I want for the same input is a third run. The second answer matches vlan against what is left in varList, so the server next receives both mode and vlan. If that run no longer asks for input, the returned table is empty, the unmatched table is empty, and the config spec is the one computed with both values. The caller passes its variable list in and receives the leftover variables and the config spec through the two out parameters, so the signature can stay exactly as it is.

The simplest alternative is to bolt a third execution onto the end. That only moves the limit by one, and it adds a third copy of the try/catch and the error status check. A loop is the honest shape: run, match, and run again while the latest answer matched something new. To make that readable I split the work into ExecuteHostProfileOnHost, which does one run with its error handling, and MatchRequiredInput, which consumes variables for one answer and says whether it found any new values.

Termination needs an argument, because each pass is a server call. MatchRequiredInput returns true only when at least one non-null user value matched, and every matched key is removed from varList. The table is finite and nothing is put back into it, so the number of further runs cannot exceed the number of variables the user passed. I don't need an arbitrary cap on the count.

A value the server does not accept is the case most likely to cause an endless loop, so I check it separately. If mode is sent and the next answer asks for mode again, the key is already gone from varList. It lands in the still-required table, no new value is found, and the loop stops after two runs. That is also what the present code reports for such an input.

Each run has to carry everything matched so far, not just the latest values. The second execution takes its inputs entirely from its argument array, so I treat every call as self-contained, and I infer that the server keeps nothing between calls. The list of deferred options therefore lives in the main method and grows across answers. Sending only vlan on the third run would probably make the server ask for mode again.

Accumulating raises a question the present code never faces across runs: a later answer can name a path and policy that already have an option. In my example both parameters belong to network and P1. I don't want two options for the same path with one parameter each, so I look for an existing option with the same ProfilePath and PolicyId and put its earlier parameters in front of the new ones. The third run then sends a single option holding mode and vlan. As a side effect, two entries for the same path within one answer also end up in one option, with the same values.

The condition for matching the first answer is slightly different from the later one, and I keep that difference. The first answer is matched when the status is needInput or when the user passed any variables, so optional inputs can be overridden even if the server does not insist on them. Later answers count only when the status is needInput and RequireInput is not empty, which is the test the present second block uses. Widening it would change the returned table for profiles that already succeed on the second run.

For the same reason I leave the still-required table alone when a later run no longer asks for input. Today the table from the first answer is returned unchanged in that case, and a caller may rely on seeing those keys. With the loop, the table from the most recent answer that was matched is returned, which is identical when there are only two runs. When a later answer does ask for input, the table is cleared before matching, so stale keys don't survive and Hashtable.Add does not collide with keys from an earlier answer.

Null values need a decision too. In the first answer, a key whose user value is null is taken out of varList and reported as required. In the second answer today, such a key stays in the unmatched table as well. Once both answers go through the same matching, the variable is reported only as required. That is a small visible change, but it follows the rule that unmatched means no answer asked for it. PSObject wrappers are unwrapped for later answers as they are for the first, since that code is shared.

Errors keep their present form. A raw server exception from any run goes through ConvertRawServerException with the same resource key, and an error status raises the same client-side exception with the profile name, host name and first server message. The visible difference is that a third or later run can now fail where the method used to return after two. That is right, because the user's own values produced the failure. The misspelled case does not move: with network.P1.vlna passed instead of network.P1.vlan, there are still two runs, vlan is still required and vlna is still unmatched.

A test should use a fake server that asks for mode first and vlan second, and assert three executions, one option with both parameters in the last call, two empty tables and the third run's config spec. Further cases should pin down a key that is asked for again after being sent, a null value for a later input, a misspelled key, and an error status on the third run. A profile that needs no input and is given no variables should still cost exactly one execution, because the loop is never entered. I would also assert that the caller's own table is untouched, since all removals happen on the clone.

@@ -1,7 +1,8 @@
 /*
  * Prepares and inspects host profile operations against the server. To apply a profile, the
  * profile is executed on a host, user variables are matched to the inputs the server asks for, and
- * it is executed again with the matched values. Other helpers find the entities a profile is
+ * it is executed again with the matched values for as long as the server's answers call for
+ * further user variables. Other helpers find the entities a profile is
  * attached to, run or query compliance, and turn noncompliant results into records. Profiles can
  * also be found by entity or by host, falling back to the host's first cluster, and filtered by
  * name, id, description or reference host. Remaining helpers build a profile object from a managed
@@ -34,10 +35,12 @@
       #region Implementation of SystemManagementService
 
       /// <summary>
-      /// Executes the profile twice at most: once with no inputs to learn what the server requires,
-      /// then again with the user's matching values if any matched. The return value maps each
-      /// still-required key to the server's value for it. invalidVariableList receives the user
-      /// variables that matched no required input. configSpec comes from the last execution.
+      /// Executes the profile once with no inputs to learn what the server requires, then again
+      /// with the user's matching values for as long as an answer matches variables not sent yet.
+      /// Every run carries all values matched so far, because a later answer can ask for inputs
+      /// that only apply once earlier ones are set. The return value maps each still-required key
+      /// to the server's value for it. invalidVariableList receives the user variables that matched
+      /// no required input in any run. configSpec comes from the last execution.
       /// </summary>
       private Hashtable PrepareApplyVMHostProfileData(VMHostInterop vmHost,
                                                      VMHostProfileInterop profile,
@@ -50,32 +53,78 @@
          var varList = inputVariableList == null ? new Hashtable() : (Hashtable)inputVariableList.Clone();
 
          // A HostProfile proxy on the current connection, pointed at the profile's managed object
-         // reference; both executions below go through it.
+         // reference; every execution goes through it.
          var hostProfile = new EvteTo.Vim.HostProfile(_client.ConnectivityService.ViNetClient,
             InteropHelper.ConvertToMoRef(profile.Id));
 
-         ProfileExecuteResult executeResult;
-         try
-         {
-            // Passing null deferred parameters asks the server what input this profile needs on
-            // this host, without supplying any.
-            executeResult = hostProfile.ExecuteHostProfile(
-                    InteropHelper.ConvertToMoRef(vmHost.Id),
-                    null);
-         }
-         catch (Exception e)
-         {
-            // Any raw server failure is converted into a client error under this resource key, and
-            // the first run is not retried.
-            throw _client.ErrorService.ConvertRawServerException(
-                "Client20_SystemManagementServiceImpl_PrepareApplyVMHostProfileData_ViError", e);
-         }
-
-         // Get response profile policy option parameter
+         // Options matched by any answer so far; the whole list is sent on every later run.
          var deferredPolicyOption = new List<ProfileDeferredPolicyOptionParameter>();
          // Keyed the same way as the user variables; filled with the required parameters the user
          // did not supply, or supplied as null.
          var stillRequiredVariableList = new Hashtable();
+
+         // Passing null deferred parameters asks the server what input this profile needs on
+         // this host, without supplying any.
+         var lastResult = ExecuteHostProfileOnHost(hostProfile, profile, vmHost, null);
+
+         // The first answer is matched when the server asked for input or the user passed
+         // variables. If neither holds, the still-required list stays empty.
+         var hasNewValues =
+            (lastResult.Status == ProfileExecuteResultStatus.needInput.ToString() || varList.Count > 0) &&
+            MatchRequiredInput(lastResult, varList, deferredPolicyOption, stillRequiredVariableList);
+
+         // Another run needs at least one newly matched variable, and a matched variable leaves
+         // varList, so there are never more further runs than variables passed by the user.
+         while (hasNewValues)
+         {
+            lastResult = ExecuteHostProfileOnHost(hostProfile, profile, vmHost, deferredPolicyOption.ToArray());
+            hasNewValues = false;
+
+            // If the server still asks for input after the supplied values, the list is rebuilt
+            // from this answer so it reflects what remains. If not, the list from the previous
+            // answer is returned unchanged.
+            if (lastResult.RequireInput != null && lastResult.RequireInput.Length > 0 &&
+                lastResult.Status == ProfileExecuteResultStatus.needInput.ToString())
+            {
+               // Clearing first keeps keys that this run no longer requires from staying in the
+               // list.
+               stillRequiredVariableList.Clear();
+               hasNewValues = MatchRequiredInput(lastResult, varList, deferredPolicyOption, stillRequiredVariableList);
+            }
+         }
+
+         configSpec = lastResult.ConfigSpec;
+         // Holds the cloned user variables minus every key that matched a required input.
+         invalidVariableList = varList;
+
+         // Return the left variable list if required.
+         return stillRequiredVariableList;
+      }
+
+      /// <summary>
+      /// Executes the profile on the host a single time with the given deferred parameters, which
+      /// may be null. A raw server failure and a result with error status are both thrown as client
+      /// errors, so a returned result never has error status.
+      /// </summary>
+      private ProfileExecuteResult ExecuteHostProfileOnHost(EvteTo.Vim.HostProfile hostProfile,
+                                                            VMHostProfileInterop profile,
+                                                            VMHostInterop vmHost,
+                                                            ProfileDeferredPolicyOptionParameter[] deferredParameter)
+      {
+         ProfileExecuteResult executeResult;
+         try
+         {
+            executeResult = hostProfile.ExecuteHostProfile(
+                    InteropHelper.ConvertToMoRef(vmHost.Id),
+                    deferredParameter);
+         }
+         catch (Exception e)
+         {
+            // Any raw server failure is converted into a client error under this resource key, and
+            // the run is not retried.
+            throw _client.ErrorService.ConvertRawServerException(
+                "Client20_SystemManagementServiceImpl_PrepareApplyVMHostProfileData_ViError", e);
+         }
 
          // Check the execute host profile result
          if (executeResult.Status == ProfileExecuteResultStatus.error.ToString())
@@ -94,16 +143,28 @@
                (executeResult.Error != null && executeResult.Error.Length > 0 && executeResult.Error[0].Message != null) ? executeResult.Error[0].Message.Message : string.Empty);
          }
 
-         // Matching runs only when the server listed required inputs and either asked for input or
-         // the user passed variables. If neither holds, the still-required list stays empty and
-         // every user variable is reported back as unmatched.
-         if (executeResult.RequireInput != null && executeResult.RequireInput.Length > 0 &&
-             (executeResult.Status == ProfileExecuteResultStatus.needInput.ToString() || varList.Count > 0))
+         return executeResult;
+      }
+
+      /// <summary>
+      /// Matches the inputs listed in one server answer against the user variables not used yet.
+      /// Matched variables leave varList and their values join deferredPolicyOption; inputs without
+      /// a usable value go to stillRequiredVariableList. Returns true if at least one new value was
+      /// found, which means that another run is worthwhile.
+      /// </summary>
+      private static bool MatchRequiredInput(ProfileExecuteResult executeResult,
+                                             Hashtable varList,
+                                             List<ProfileDeferredPolicyOptionParameter> deferredPolicyOption,
+                                             Hashtable stillRequiredVariableList)
+      {
+         var hasNewValues = false;
+
+         if (executeResult.RequireInput != null && executeResult.RequireInput.Length > 0)
          {
             foreach (var userInputInfo in executeResult.RequireInput)
             {
-               // Collects only the user-supplied values for this one input path, so each path
-               // becomes at most one deferred option.
+               // Collects only the user-supplied values this answer newly matches for this one
+               // input path; each path becomes at most one deferred option over all runs.
                var parameterList = new List<KeyAnyValue>();
                // Each key has the form ProfilePath.PolicyId.ParameterKey. For example, path
                // "network", policy "P1" and parameter "mtu" give "network.P1.mtu", and that is the
@@ -138,7 +199,8 @@
                                                 varList[key];
                         parameterList.Add(kAnyValue);
                      }
-                     // remove the matching objects
+                     // remove the matching objects; if the server asks for the same key again after
+                     // its value was sent, the key then counts as still required
                      varList.Remove(key);
                   }
 
@@ -146,89 +208,42 @@
                   if (matchVariable == null)
                   {
                      // Hashtable.Add throws if the same dotted key is produced twice across the
-                     // required inputs.
+                     // required inputs of one answer; the list is cleared between answers.
                      stillRequiredVariableList.Add(key, keyAnyValue.Value);
                   }
                }
                // add the matched parameters to the deferred policy options
                if (parameterList.Count > 0)
                {
-                  // Built only for input paths with at least one matched value, copying the
-                  // server's ProfilePath and PolicyId so the server can relate the values to its
-                  // request.
-                  var policyOptionParameter = new ProfileDeferredPolicyOptionParameter();
-                  policyOptionParameter.InputPath = new ProfilePropertyPath();
-                  policyOptionParameter.InputPath.ProfilePath = userInputInfo.InputPath.ProfilePath;
-                  policyOptionParameter.InputPath.PolicyId = userInputInfo.InputPath.PolicyId;
+                  hasNewValues = true;
+
+                  // A later answer can ask for more parameters under a path that already has an
+                  // option.
+                  var policyOptionParameter = deferredPolicyOption.Find(option =>
+                     option.InputPath.ProfilePath == userInputInfo.InputPath.ProfilePath &&
+                     option.InputPath.PolicyId == userInputInfo.InputPath.PolicyId);
+                  if (policyOptionParameter == null)
+                  {
+                     // Built only for input paths with at least one matched value, copying the
+                     // server's ProfilePath and PolicyId so the server can relate the values to
+                     // its request.
+                     policyOptionParameter = new ProfileDeferredPolicyOptionParameter();
+                     policyOptionParameter.InputPath = new ProfilePropertyPath();
+                     policyOptionParameter.InputPath.ProfilePath = userInputInfo.InputPath.ProfilePath;
+                     policyOptionParameter.InputPath.PolicyId = userInputInfo.InputPath.PolicyId;
+                     deferredPolicyOption.Add(policyOptionParameter);
+                  }
+                  else
+                  {
+                     // Keep the values matched earlier in front of the new ones.
+                     parameterList.InsertRange(0, policyOptionParameter.Parameter);
+                  }
                   policyOptionParameter.Parameter = parameterList.ToArray();
-                  deferredPolicyOption.Add(policyOptionParameter);
-               }
-            }
-         }
-
-         // The second execution happens only when at least one user value matched; otherwise the
-         // first result's config spec and the first-pass list are returned.
-         if (deferredPolicyOption.Count > 0)
-         {
-            try
-            {
-               // Replaces executeResult, so the error check, the input check and the returned
-               // config spec below all use the second run.
-               executeResult = hostProfile.ExecuteHostProfile(
-                       InteropHelper.ConvertToMoRef(vmHost.Id), deferredPolicyOption.ToArray());
-            }
-            catch (Exception e)
-            {
-               throw _client.ErrorService.ConvertRawServerException(
-                    "Client20_SystemManagementServiceImpl_PrepareApplyVMHostProfileData_ViError", e);
-            }
-            // A server-reported error status on the second run is raised with the same resource
-            // key and arguments as the first.
-            if (executeResult.Status == ProfileExecuteResultStatus.error.ToString())
-            {
-               //raise client exception
-               throw ExceptionHelper.CreateClientSideException(
-                  "Client20_SystemManagementServiceImpl_PrepareApplyVMHostProfileData_ExecuteHostProfileError",
-                  ErrorCategory.InvalidArgument,
-                  null,
-                  null,
-                  typeof(VimException),
-                  ResourceHelper.ResourceService,
-                  _client.ConnectionId,
-                  profile.Name,
-                  vmHost.Name,
-                  (executeResult.Error != null && executeResult.Error.Length > 0 && executeResult.Error[0].Message != null) ? executeResult.Error[0].Message.Message : string.Empty);
-            }
-
-            // If the server still asks for input after the supplied values, the list is rebuilt
-            // from this answer so it reflects what remains. If not, the first-pass list is
-            // returned unchanged.
-            if (executeResult.RequireInput != null && executeResult.RequireInput.Length > 0 &&
-                executeResult.Status == ProfileExecuteResultStatus.needInput.ToString())
-            {
-               // Clearing first keeps first-pass keys that the second run no longer requires from
-               // staying in the list.
-               stillRequiredVariableList.Clear();
-               foreach (var inputInfo in executeResult.RequireInput)
-               {
-                  foreach (var pair in inputInfo.Parameter)
-                  {
-                     // string.Join with "." yields the same key format as the first pass, so the
-                     // returned keys can be passed back as variable names.
-                     var hashKey = string.Join(".",
-                        new string[] { inputInfo.InputPath.ProfilePath, inputInfo.InputPath.PolicyId, pair.Key });
-                     stillRequiredVariableList.Add(hashKey, pair.Value);
-                  }
-               }
-            }
-         }
-
-         // Return the left variable list if required.
-         configSpec = executeResult.ConfigSpec;
-         // Holds the cloned user variables minus every key that matched a required input.
-         invalidVariableList = varList;
-
-         return stillRequiredVariableList;
+               }
+            }
+         }
+
+         return hasNewValues;
       }
 
       /// <summary>
